In the central unit editor, a unit can have several SNMP agents, but only one can be edited per save. Choosing another agent reloads the ports and password from its device and silently drops whatever was typed for the previous one, so setting up several agents means saving and reopening each time.

Values entered for an agent should survive switching to another and back, and saving should store them for every agent edited, not just the selected one. An edited agent left without a password should fail validation even when it is not selected, with the message saying which agent it is.

The editor has one set of fields for agent values: SNMPTrapPort, SNMPAgentPort and Community. They are shared by every agent in the list. When SelectedAgent changes, the handler assigns all three from SelectedAgent.Device, and the comment above that branch says outright that this discards any edits made for the previous agent. Nothing there looks at what the fields held before, so the loss happens at the moment of switching, with no sign to the user.

Saving has the matching limitation. GetNewAppObject looks up one entry in SNMPDevices, the one whose DeviceId equals that of SelectedAgent, and writes the community and the two ports to it. So even if the editor remembered earlier values, they would not reach their devices. Both halves have to change together: keeping values without saving them would be worse than today, because the user would see them again on switching back and assume they are stored.

Take a unit with agents 4 and 5, where 4 is stored with agent port 161 and 5 with 1161. The user opens on 4, types 2161, then picks 5. Under the present lines SNMPAgentPort becomes 1161 and the 2161 is gone; picking 4 again shows 161, and a save made while 5 is selected leaves 4 at 161. With the new behaviour, picking 4 again shows 2161, and a save made from either agent writes 2161 to device 4. Device 5 keeps 1161 whichever way the user leaves it.

The simplest route would be to write the values into the device as soon as the selection moves. I reject it because those device objects come from the unit being edited, so a user who switches agents and then abandons the editor would already have altered the unit in memory. Today the devices are touched only in GetNewAppObject, and I want to keep that property. Pending values therefore live in the view model, in a small private class with the community and two ports, held in a dictionary keyed by the agent entry.

The next question is when to record a value. Capturing the outgoing agent inside the SelectedAgent setter would work, but then the property needs to know about its old value, and the copy would be taken even for agents nobody touched. Recording on change is cleaner: OnCentralPropertyChanged already sees every property, so when Community, SNMPAgentPort or SNMPTrapPort changes while an agent is selected, the current three values are stored under that agent. An agent that was only looked at gets no entry, and saving leaves its device alone unless it is the selected one.

That approach has one trap. Loading an agent assigns the same three properties, and each assignment comes back through the same handler. Without a guard, choosing agent 5 would record a half-loaded set under it after the first assignment, with the new trap port but the previous agent's community. The later assignments would repair the entry, but merely viewing an agent would then count as editing it. A flag is set for the duration of the load and cleared in a finally block, so an exception from a listener cannot leave recording switched off.

Loading moves into one method that the handler and the constructor share. It takes the kept values if the agent has any and otherwise reads the device, which is exactly what the present lines read. The constructor repeats the copy today to be sure the first selection is shown; it still does, through the same method, and a null selection still leaves the fields as they are. No entry can exist at that point in the constructor, because the preselection happens under the guard and nobody has typed anything yet.

The password field deserves a thought, since it does not behave like an ordinary binding: the control assigns its password to Community when the two differ, treating a null Community as empty text. That assignment passes through the property, so typed passwords are recorded like ports. If the control echoes a freshly loaded value back, the comparison makes it a no-op, so it should not create a spurious entry.

On save, the kept values are written first, for every agent in the dictionary, and the selected agent is written afterwards from the editor fields. The order matters little when ids are distinct, but the lookup goes by DeviceId, and if two entries ever shared an id the selected agent should win, as it does now. The kept values are written even when no agent is selected at that moment, because the user did enter them; only the unit's own agent fields remain tied to a selection. A device no longer in the list is still skipped.

Retaining values makes a validation gap possible that could not matter before. ValidateCommunity checks only the community currently in the editor. Suppose the user clears the password of agent 4 and then picks agent 5, whose community is "public". Today the blank text vanishes with the switch, so the passing result is right. Once the blank is kept and saved, the same passing result would let an empty community reach device 4 unnoticed.

So the rule also looks through the kept values of agents other than the selected one and fails on the first blank it meets. In the example, the check made when "public" is loaded now returns the existing "Password must be not empty" text followed by the translated agent label and 4 in parentheses. The id is needed, because the visible password field is filled in and a bare message would be baffling. When agent 4 is selected again, the editor's own blank is reported with the plain text, and typing a password clears the error as long as no other edited agent is blank.

The selected agent is left out of that search on purpose. Its authoritative value is the editor's Community, and skipping its kept entry means the outcome does not depend on whether recording runs before or after validation in the handler. A single space still passes the blank check, as the comment on that field says; I only reword the comment, since another agent's blank can now fail the rule as a whole. In an editor for a new unit nothing is ever recorded, so the rule gives what it gives today.

I leave the kept values in place after a save. Writing them again produces the same device contents, so a second call to GetNewAppObject is harmless, and clearing them would only bring back a dependency on when exactly the save happens. Whether every save path checks for errors before calling it still has to be confirmed in the callers, but that question exists today for the selected agent too.

Tests should pin a few things: a port and a password survive a switch away and back; a save from agent 5 also updates agent 4; an agent that was only viewed is not recorded; the devices are unchanged before GetNewAppObject; and a blank password on an unselected edited agent fails with its id in the message, then passes once filled in. A unit with a single agent should be checked as well, since there the saved result must be what it is now.

@@ -4,8 +4,9 @@
  * the values back into MainObject. Validation rules are registered in the constructors and rerun
  * from OnCentralPropertyChanged when the matching property changes. IP, IP-plus-port and serial
  * number are checked for uniqueness against AppObjects, with the edited object excluded by Id.
- * When the unit has SNMP devices, choosing an agent copies that device's ports and community into
- * the editor, and saving writes them back to both the unit and the device.
+ * When the unit has SNMP devices, choosing an agent shows that device's ports and community in the
+ * editor. Values edited for one agent are kept while others are chosen. Saving writes them to every
+ * edited device, and the selected agent's values to the unit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,7 @@
                 // This repeats the copy the SelectedAgent handler performs, so the editor shows
                 // the agent's community and ports even on this first selection. A null selection
                 // leaves the unit's own community from above.
-                if (SelectedAgent != null)
-                {
-                    Community = SelectedAgent.Device.DecryptedCommunityString;
-                    SNMPTrapPort = SelectedAgent.Device.ExternDevicePort;
-                    SNMPAgentPort = SelectedAgent.Device.DevicePort;
-                }
+                ShowSelectedAgentSettings();
 
                 // Visible agent controls also switch on Community validation in
                 // OnCentralPropertyChanged.
@@ -185,7 +181,8 @@
 
         /// <summary>
         /// Setting this raises the SelectedAgent branch of OnCentralPropertyChanged, which
-        /// overwrites SNMPTrapPort, SNMPAgentPort and Community with the chosen device's values.
+        /// overwrites SNMPTrapPort, SNMPAgentPort and Community with the values kept for the chosen
+        /// agent, or with its device's values if the agent has not been edited.
         /// </summary>
         ObvariaSNMPAgentKeyValue _selectedAgent;
         public ObvariaSNMPAgentKeyValue SelectedAgent
@@ -479,17 +476,21 @@
                     Validate(nameof(Community));
                 }
             }
-            // Choosing another agent replaces the editor's ports and community with that device's
-            // values, discarding any edits made for the previous agent. Assigning Community here
-            // comes back through this handler for its own validation.
+            // A change to any of these belongs to the selected agent and is kept for it, unless it
+            // only comes from showing that agent's values.
+            if (e.PropertyName.Equals(nameof(Community)) || e.PropertyName.Equals(nameof(SNMPAgentPort)) || e.PropertyName.Equals(nameof(SNMPTrapPort)))
+            {
+                if (!showingAgent && SelectedAgent != null)
+                {
+                    editedAgents[SelectedAgent] = CurrentAgentSettings();
+                }
+            }
+            // Choosing another agent replaces the editor's ports and community with that agent's
+            // values; edits made for the previous agent stay in editedAgents. Assigning Community
+            // there comes back through this handler for its own validation.
             if (e.PropertyName.Equals(nameof(SelectedAgent)))
             {
-                if (SelectedAgent != null)
-                {
-                    SNMPTrapPort = SelectedAgent.Device.ExternDevicePort;
-                    SNMPAgentPort = SelectedAgent.Device.DevicePort;
-                    Community = SelectedAgent.Device.DecryptedCommunityString;
-                }
+                ShowSelectedAgentSettings();
 
 
 
@@ -504,13 +505,87 @@
 
 
         /// <summary>
+        /// The community and ports of one SNMP agent as entered in the editor.
+        /// </summary>
+        class AgentSettings
+        {
+            public string Community { get; set; }
+            public int AgentPort { get; set; }
+            public int TrapPort { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per agent edited so far. The devices stay untouched until GetNewAppObject.
+        /// </summary>
+        readonly Dictionary<ObvariaSNMPAgentKeyValue, AgentSettings> editedAgents = new Dictionary<ObvariaSNMPAgentKeyValue, AgentSettings>();
+
+        // True while an agent's values are copied into the editor, so the copies are not taken
+        // for edits.
+        bool showingAgent;
+
+        AgentSettings CurrentAgentSettings()
+        {
+            return new AgentSettings { Community = Community, AgentPort = SNMPAgentPort, TrapPort = SNMPTrapPort };
+        }
+
+        /// <summary>
+        /// Copies the selected agent's kept values into the editor, or its device's values if it
+        /// has not been edited. Without a selection the editor is left as it is.
+        /// </summary>
+        void ShowSelectedAgentSettings()
+        {
+            if (SelectedAgent == null)
+            {
+                return;
+            }
+
+            AgentSettings settings;
+            if (!editedAgents.TryGetValue(SelectedAgent, out settings))
+            {
+                var device = SelectedAgent.Device;
+                settings = new AgentSettings { Community = device.DecryptedCommunityString, AgentPort = device.DevicePort, TrapPort = device.ExternDevicePort };
+            }
+
+            showingAgent = true;
+            try
+            {
+                SNMPTrapPort = settings.TrapPort;
+                SNMPAgentPort = settings.AgentPort;
+                Community = settings.Community;
+            }
+            finally
+            {
+                showingAgent = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values to the matching entry in SNMPDevices, found by DeviceId. A device that
+        /// is no longer in the list is skipped.
+        /// </summary>
+        void WriteAgentSettings(ObvariaSNMPAgentKeyValue agent, AgentSettings settings)
+        {
+            var device = ((ObvariaCentralUnit)MainObject).SNMPDevices.Where(x => x.DeviceId == agent.Device.DeviceId).FirstOrDefault();
+            if (device != null)
+            {
+                device.DecryptedCommunityString = settings.Community;
+                device.DevicePort = settings.AgentPort;
+                device.ExternDevicePort = settings.TrapPort;
+            }
+        }
+
+        /// <summary>
         /// Writes the editor values into the existing MainObject and returns that same instance, so
-        /// it must be set and be an ObvariaCentralUnit or the casts throw. Agent fields are written
-        /// only when an agent is selected; otherwise the unit keeps its stored agent id, ports and
-        /// community.
+        /// it must be set and be an ObvariaCentralUnit or the casts throw. The devices of all edited
+        /// agents are updated. The unit's own agent fields are written only when an agent is
+        /// selected; otherwise it keeps its stored agent id, ports and community.
         /// </summary>
         public override T GetNewAppObject<T>()
         {
+            foreach (var edited in editedAgents)
+            {
+                WriteAgentSettings(edited.Key, edited.Value);
+            }
 
             if (SelectedAgent != null)
             {
@@ -524,16 +599,10 @@
 
 
 
-                // Besides the unit fields, the matching entry in SNMPDevices (found by DeviceId)
-                // gets the same community and ports, so the device list agrees with the agent
-                // fields written above. A device that is no longer in the list is skipped.
-                var agent = ((ObvariaCentralUnit)MainObject).SNMPDevices.Where(x => x.DeviceId == SelectedAgent.Device.DeviceId).FirstOrDefault();
-                if (agent != null)
-                {
-                    agent.DecryptedCommunityString = Community;
-                    agent.DevicePort = SNMPAgentPort;
-                    agent.ExternDevicePort = SNMPTrapPort;
-                }
+                // The selected agent's device gets the same community and ports as the unit. It is
+                // written after the kept edits, so the device list agrees with the agent fields
+                // written above.
+                WriteAgentSettings(SelectedAgent, CurrentAgentSettings());
             }
 
 
@@ -771,8 +840,8 @@
         }
 
         /// <summary>
-        /// A single-space community passes ValidateCommunity, which rejects only null or empty
-        /// text.
+        /// A single space passes the blank check in ValidateCommunity, which rejects only null or
+        /// empty text.
         /// </summary>
         string community = " ";
         public string Community
@@ -845,6 +914,16 @@
             {
                 result = new RuleResult(dictionary.Instance["Password must be not empty"]);
             }
+            else
+            {
+                // Agents edited earlier are saved too, so a blank community kept for one of them
+                // fails as well. The message names the agent, since the editor shows another one.
+                var blank = editedAgents.Where(x => x.Key != SelectedAgent && string.IsNullOrEmpty(x.Value.Community)).Select(x => x.Key).FirstOrDefault();
+                if (blank != null)
+                {
+                    result = new RuleResult(dictionary.Instance["Password must be not empty"] + " (" + dictionary.Instance["SNMP Agent"] + " " + blank.Device.DeviceId.ToString() + ")");
+                }
+            }
             
             return result;
         }
